Picking up a power-up bottle whose effect is already running throws most of the old timer away. The timer simply restarts at the full duration, so a second magnet taken with 7 seconds left adds only 3 seconds. Repeat pickups should add time, up to a sensible cap, so bottles never grant a permanent effect. Because durations will then vary, the interface also needs a way to read how many seconds are left on each effect for a countdown, with 0 for effects that are not running.

Each bottle effect on a snake has two pieces of state: a public flag such as botMagnetic and a private countdown such as BotTimeMagnetic. FXBottle dispatches on the food id to one of six small Fx methods. Each of those sets its flag and assigns BotTime, which is 10 seconds, to its timer. Enlarge then calls JudgeGrowUp and accelerate calls ChangeSpeed(1). BotTick counts the timer down by Dt. It treats a value at or below zero as inactive and reports true only on the tick the timer crosses zero, and that is when BottleUpdate clears the flag.

The weak spot is the assignment in the Fx methods. It ignores whatever was left on the timer. Suppose a snake takes a magnet and three seconds later takes another with 7 seconds left. The timer goes back to 10, so the effect runs 13 seconds from the first pickup. The second bottle was worth 3 seconds instead of 10. For the player that feels like a wasted pickup. The bots also weight bottles heavily in FindFeast, so they grab them often, and they lose most of the value the same way.

What I want is stacking. An effect that is already running gets BotTime added to what is left. An inactive effect starts at BotTime as it does today. The total is capped so that a dense cluster of bottles cannot keep an effect going indefinitely. I'll add a BotTimeMax constant of 25 seconds next to BotTime: two and a half bottles' worth. In the magnet example, the new rule gives 7 + 10 = 17 seconds, so the effect lasts 20 seconds from the first pickup. With 18 seconds left, 18 + 10 = 28 is clamped to 25.

There is one subtle case, and it comes from how BotTick finishes. It subtracts Dt first and only then checks for zero, so an expired timer usually sits slightly below zero, say -0.016. If the rule just added BotTime to the remainder, a fresh pickup after expiry would get 9.984 seconds rather than 10. The rule therefore has to test the remainder the same way BotTick does. Anything at or below zero counts as inactive and restarts at exactly BotTime. Only a strictly positive remainder is extended. That keeps the helper and BotTick in agreement about what "active" means.

I'll write the rule as a small static helper, StackBotTime. It takes the current remainder and returns the new one, and each Fx method assigns its own field from it. I prefer returning a value over taking the field by ref. The Fx methods already read as plain assignments, and the helper stays a pure function of one float, which is easy to test. BottleUpdate keeps passing the fields to BotTick by ref as it does now. The order inside FxEnlarge and FxAccelerate does not change: the timer is set before JudgeGrowUp or ChangeSpeed(1) runs. ChangeSpeed only reads botAccelerate, and JudgeGrowUp only reads botEnlarge, so neither cares about the timer's value anyway.

I also considered keeping six separate "pickup count" fields, or replacing the six timers with a dictionary keyed by FoodId. A counter would need its own decay logic and still would not tell the interface how long is left. A dictionary would rewrite BottleUpdate and every Fx method for no behavioural gain. Extending the float that already exists is the smallest change that gives the wanted behaviour.

The second part of the need follows from the first. Until now every effect lasted exactly BotTime from its last pickup. Whatever shows the bottle state could assume a fixed 10 second window, and the countdowns are private. Once durations vary, that assumption breaks, so the snake should answer "how long is left on this bottle" itself. I'll add a public BotRemain(FoodId) that switches over the six bottle ids. It reads the matching timer and returns it clamped at zero, so the slightly negative value after expiry reads as 0. Any id that is not a bottle also gives 0. It uses a plain switch statement in the same shape as FXBottle. The interface code probably still shows bottles through ShowBot and OnBotShowHide. Whether it currently hard-codes a ten second countdown still has to be checked when it is wired to the new query.

Several things stay as they are. The first pickup of any bottle still lasts BotTime. FXBottle still calls SnakeGame.Ins.ShowBot(food) for the character on every pickup, repeat pickups included. EatScore still applies no effect for bottles dropped at death, so those cannot be used to stack. BotTick and BottleUpdate are not touched, so expiry is still reported exactly once.

The comments need care too. I'll put a summary on the timer fields saying they hold remaining seconds, that zero or below means inactive, and that a repeat pickup adds BotTime up to BotTimeMax. FXBottle gets a summary saying it starts or extends the effect. The helper's own summary carries the worked numbers and the note about BotTick's negative leftovers. The existing BottleUpdate comment stays correct, because the tick-on-expiry behaviour does not change.

The existing tests that eat every bottle once still see a 10 second effect and the same speed after FxAccelerate. Those expectations hold. New tests should pin down the arithmetic and the edges. Eating the same bottle twice in a row, with almost no time in between, should give BotRemain close to 20. Eating it three times should give 25, not 30. After letting a timer run out, BotRemain should read 0 and the flag should be false. A fresh pickup after that should read exactly 10, not 10 minus a frame. BotRemain for a non-bottle id such as FoodId.Coin should be 0. A test should also check that the flag actually stays on past the original ten seconds after a stacked pickup. That is the behaviour players will notice.

One more edge concerns the cap. Because the helper clamps with Mathf.Min on every extension, a timer can never climb above BotTimeMax. BotRemain therefore returns at most 25, and any countdown display can take that as its upper bound.

@@ -116,6 +116,10 @@
 
 		public bool botEnlarge;
 
+		/// <summary>
+		/// Remaining seconds of each bottle effect. Zero or below means inactive; picking up the
+		/// same bottle while it runs adds BotTime, up to BotTimeMax.
+		/// </summary>
 		private float BotTimeEnlarge;
 
 		private float BotTimeMagnetic;
@@ -589,41 +593,45 @@
 		private void FxEnlarge()
 		{
 			this.botEnlarge = true;
-			this.BotTimeEnlarge = BotTime;
+			this.BotTimeEnlarge = SnakeObj.StackBotTime(this.BotTimeEnlarge);
 			this.JudgeGrowUp();
 		}
 
 		private void FxMagnetic()
 		{
 			this.botMagnetic = true;
-			this.BotTimeMagnetic = BotTime;
+			this.BotTimeMagnetic = SnakeObj.StackBotTime(this.BotTimeMagnetic);
 		}
 
 		private void FxMultiply5()
 		{
 			this.botMultiply5 = true;
-			this.BotTimeMul5 = BotTime;
+			this.BotTimeMul5 = SnakeObj.StackBotTime(this.BotTimeMul5);
 		}
 
 		private void FxRadar()
 		{
 			this.botRadar = true;
-			this.BotTimeRadar = BotTime;
+			this.BotTimeRadar = SnakeObj.StackBotTime(this.BotTimeRadar);
 		}
 
 		private void FxAgility()
 		{
 			this.botAgility = true;
-			this.BotTimeAgility = BotTime;
+			this.BotTimeAgility = SnakeObj.StackBotTime(this.BotTimeAgility);
 		}
 
 		private void FxAccelerate()
 		{
 			this.botAccelerate = true;
-			this.BotTimeAccelerate = BotTime;
+			this.BotTimeAccelerate = SnakeObj.StackBotTime(this.BotTimeAccelerate);
 			this.ChangeSpeed(1);
 		}
 
+		/// <summary>
+		/// Starts the bottle's effect, or extends it when the same effect is already running, so
+		/// repeat pickups are not wasted.
+		/// </summary>
 		private void FXBottle(FoodId food)
 		{
 			switch (food)
@@ -1090,6 +1098,8 @@
 
 		private const float BotTime = 10f;
 
+		private const float BotTimeMax = 25f;
+
 		private const float EnlargeMul = 1.5f;
 
 		private const float MagnetRange = 4f;
@@ -1218,6 +1228,50 @@
 		}
 
 		/// <summary>
+		/// A running effect is extended by BotTime, capped at BotTimeMax: 7 s left becomes 17 s, 18 s
+		/// left becomes 25 s. An inactive timer, which BotTick may leave slightly below zero,
+		/// restarts at exactly BotTime.
+		/// </summary>
+		private static float StackBotTime(float remain)
+		{
+			return remain > 0f ? Mathf.Min(remain + BotTime, BotTimeMax) : BotTime;
+		}
+
+		/// <summary>
+		/// Seconds left on a bottle effect, 0 when it is not active or the id is not a bottle. With
+		/// stacking this can exceed BotTime, up to BotTimeMax.
+		/// </summary>
+		public float BotRemain(FoodId bot)
+		{
+			float time;
+			switch (bot)
+			{
+			case FoodId.BotMagnetic:
+				time = this.BotTimeMagnetic;
+				break;
+			case FoodId.BotMultiply5:
+				time = this.BotTimeMul5;
+				break;
+			case FoodId.BotRadar:
+				time = this.BotTimeRadar;
+				break;
+			case FoodId.BotAccelerate:
+				time = this.BotTimeAccelerate;
+				break;
+			case FoodId.BotAgility:
+				time = this.BotTimeAgility;
+				break;
+			case FoodId.BotEnlarge:
+				time = this.BotTimeEnlarge;
+				break;
+			default:
+				time = 0f;
+				break;
+			}
+			return Mathf.Max(0f, time);
+		}
+
+		/// <summary>
 		/// Hiding first returns every render to its pool; then the shield, marker, head region
 		/// entry and all bodies are released.
 		/// </summary>
